Saving a travel journal day with photos goes through the same back-end client as every small lookup, and that client gives up after 10 seconds. On an ordinary phone connection a few photos need longer than that, so the save is cancelled and the caller gets null even though nothing is wrong with the journal. Saves that carry photos should get enough time to finish. Everything else, including a note saved without new photos, should keep today's time limits, and the rules for building API clients should no longer be repeated for each client.

SaveTravelJournal gathers every picked photo into a list of StreamPart and hands the journal and the photos to ObneRexApi in one request. ObneRexApi is built in CreateRefit on an HttpClient whose Timeout is TimeSpan.FromSeconds(10). That limit suits a small JSON query. It does not suit a multipart body whose size depends on how many pictures the traveller took that day.

HttpClient.Timeout covers the sending of the request body as well as the wait for the reply. When the upload is still running at ten seconds, HttpClient cancels it and throws, and the catch in SaveTravelJournal reports the exception and returns null. The user picks good photos, waits ten seconds and loses the save. Trying again on the same connection most likely ends the same way, because the same bytes have to travel again.

Take three photos of 4 MB each on an uplink of about 0.5 MB per second. The body is roughly 12 MB and needs about 24 seconds. Under the present lines the request is cancelled at 10 seconds with about 5 MB sent, and the method returns null. With a five-minute limit for this call the upload finishes at about 24 seconds, and the method returns whatever TravelJournalResponseModel the server answers with.

The second case is a day where the user only corrects the text. No file has a LocalImage, so the photo list is empty and the request is small. Today that save has ten seconds, and it should stay that way: a stalled text save is better reported quickly than after minutes. So the choice has to depend on whether there are photos to send, not on which method is called. Checking photos.Count after the loop does that, and it also covers a journal whose photos are all on the server already.

The simplest alternative is to raise the limit on ObneRexApi. I reject it because every other call made through that client would then wait just as long on a dead connection. Ten seconds is a sensible point to stop waiting for a lookup, and only the upload breaks the assumption behind it.

Changing Timeout just before the upload does not work either. HttpClient refuses a change to that property once it has sent its first request, and the client is shared by whatever calls run at the same moment. A cancellation token per call does not help, since a token can only shorten the wait and the client's own limit still applies. The limit belongs to the client, so a different limit needs a different client.

That leads to a second authenticated client, UploadApi, with the same base address, the same kind of handler and the same token, and a longer Timeout. CreateRefit assigns it right next to ObneRexApi, so the two always carry the same token. LoginViewModel calls CreateRefit with the token from the login response, and that call keeps its signature and now prepares both clients. Each client gets its own AuthenticatedHttpClientHandler, so neither depends on the other's connections.

For the length I choose five minutes. HttpClient's default of 100 seconds is tempting because it needs no number of my own, but on a 0.125 MB per second uplink the same 12 MB already takes about 96 seconds, which leaves almost nothing for the server to answer. Five minutes at that speed allows about 37 MB. A limit is still worth having, because a connection that stalls has to end in the method's null at some point.

Adding the client in the current style would mean writing the construction out once more. The RefitSettings block with the camel-case resolver, UTC dates and ignored nulls already stands in three places: twice in CreateRefit and once in AuthenticateUser. A fourth copy is one more chance for a serializer setting to be changed in some clients and forgotten in another, and for uploads that would show up as journal fields the server reads differently depending on whether photos are attached. So I move the construction into one private method that takes the base address, the handler and an optional timeout, and a small second method that supplies the back-end address and the token handler.

The optional timeout matters for the clients that set none. The weather client and the login client in AuthenticateUser rely on HttpClient's default today, and passing nothing leaves the property untouched. Redirects stay off for all of them, since each handler is still created with AllowAutoRedirect set to false. The login client is still built inside the try of AuthenticateUser, so a malformed APIUrl still comes back as a LoginResponseModel with Result false and the exception's message.

Before CreateRefit has run, both back-end properties are null. A journal save with photos then fails on UploadApi exactly as it fails on ObneRexApi today: a NullReferenceException is thrown inside the try, reported, and turned into null. The class comment describes this behaviour by client name, so it has to name the new client too. The comment on CreateRefit speaks of rebuilding both clients, which is no longer correct with three.

One thing a caller can notice is that a photo save on a hung connection may now take up to five minutes to return null instead of ten seconds. That is the price of letting slow uploads finish. Whichever page awaits the save probably shows a busy state, and it still has to be checked that this state is acceptable for a longer wait. The result type and the meaning of null do not change. I also leave alone what happens when a photo cannot be opened: the loop throws before any client is chosen, so no request goes out.

A timeout never proved that the server stored nothing, and this remains true with the longer limit. Cancelling less often should make that doubtful state rarer, though, since an upload cut off at ten seconds on a reasonable connection is the most likely way to reach it. I do not add an automatic retry, because a repeated upload could store the same photos twice if the first one did arrive.

A test should use a local server that answers the journal save after about fifteen seconds. A journal with one picked photo should return the server's model, and a journal whose files have no LocalImage should return null after about ten seconds. It should also compare the JSON of the journal part with and without photos, to pin down that both clients serialize alike, and check that both requests carry the same token after CreateRefit is called a second time with a new one. A last check is that login still works on an instance where CreateRefit has never run.

@@ -1,7 +1,8 @@
 /*
  * Wraps the app's back-end REST API, the AccuWeather service and two outside lookup services
  * behind IApiService. Most methods forward to the Refit client ObneRexApi, which CreateRefit
- * builds with the login token; the weather methods use a second Refit client, WeatherApi.
+ * builds with the login token; the weather methods use a second Refit client, WeatherApi, and
+ * journal saves that carry photos use a third, UploadApi, which allows more time.
  * AuthenticateUser builds its own client because no token exists before login. AddDocument,
  * DownloadDocument, GetFlightInfoAsync, GetAddressFromPostCode and GetUpdates send raw HttpClient
  * requests and parse the JSON with Newtonsoft. Each async method catches its own exception,
@@ -45,9 +46,9 @@
 namespace Mobility.Services.CallApiService
 {
     /// <summary>
-    /// Every call that goes through ObneRexApi or WeatherApi returns null, false or a failed
-    /// result model until CreateRefit has run. An unset client throws a NullReferenceException, and
-    /// the method's catch block absorbs it.
+    /// Every call that goes through ObneRexApi, UploadApi or WeatherApi returns null, false or a
+    /// failed result model until CreateRefit has run. An unset client throws a
+    /// NullReferenceException, and the method's catch block absorbs it.
     /// </summary>
     public class ApiService : IApiService
     {
@@ -65,6 +66,23 @@
         /// </summary>
         private IObneRexApi ObneRexApi { get; set; }
         /// <summary>
+        /// Same back end and token as ObneRexApi, but with UploadTimeout instead of RequestTimeout.
+        /// Only SaveTravelJournal uses it, and only when there are photos to send.
+        /// </summary>
+        private IObneRexApi UploadApi { get; set; }
+
+        /// <summary>
+        /// Limit for ordinary back-end requests, which carry only small JSON bodies.
+        /// </summary>
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Limit for requests that carry photos. It covers sending the whole body, so it has to
+        /// leave room for several pictures on a slow phone connection.
+        /// </summary>
+        static readonly TimeSpan UploadTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// This client has the same IObneRexApi type but points at the AccuWeather base address, so
         /// only the weather methods (GetLocationKey, GetAccuWeather5Days) are called through it
         /// here.
@@ -80,30 +98,57 @@
         }
 
         /// <summary>
-        /// Call this after login with the access token and before any method that uses ObneRexApi
-        /// or WeatherApi. Calling it again, for example after a token refresh, rebuilds both
-        /// clients from scratch.
+        /// Call this after login with the access token and before any method that uses ObneRexApi,
+        /// UploadApi or WeatherApi. Calling it again, for example after a token refresh, rebuilds
+        /// all three clients from scratch.
         /// </summary>
         public void CreateRefit(string token)
+        {
+            // The two back-end clients differ only in how long they wait. A request that runs past
+            // its limit is cancelled, and the calling method catches the exception and returns its
+            // fallback value.
+            ObneRexApi = BuildBackEndClient(token, RequestTimeout);
+            UploadApi = BuildBackEndClient(token, UploadTimeout);
+
+            // No auth handler here: the weather service takes its key as a query value on each call
+            // (see GetCityLocId and GetAccuWeather5Days), not as a header. No limit is passed, so
+            // this client keeps HttpClient's default timeout.
+            WeatherApi = BuildClient(TravellerAppConfig.Instance.Accu_Weather_URL, new HttpClientHandler()
+            {
+                AllowAutoRedirect = false
+            });
+        }
+
+        /// <summary>
+        /// Builds a client for the app's own back end that sends the login token.
+        /// </summary>
+        private static IObneRexApi BuildBackEndClient(string token, TimeSpan timeout)
         {
             // AuthenticatedHttpClientHandler puts the token on each back-end request. Because
             // redirects are turned off, a 3xx reply comes back as is, and Refit throws on it as a
             // non-success status; the calling method's catch then turns that into its fallback
             // value.
-            HttpClient httpClient = new HttpClient(new Services.RequestProviderService.AuthenticatedHttpClientHandler(token)
+            return BuildClient(TravellerAppConfig.Instance.APIUrl, new Services.RequestProviderService.AuthenticatedHttpClientHandler(token)
             {
                 AllowAutoRedirect = false
-            });
-            httpClient.BaseAddress = new Uri(TravellerAppConfig.Instance.APIUrl);
-            // Only the back-end client has this 10-second limit. A slower request is cancelled,
-            // and the method catches the exception and returns null or false. The weather client
-            // and the raw HttpClient calls keep HttpClient's default timeout.
-            httpClient.Timeout = TimeSpan.FromSeconds(10);
+            }, timeout);
+        }
+
+        /// <summary>
+        /// The one place where Refit clients are put together, so all of them share the same
+        /// serializer settings. Without a timeout the client keeps HttpClient's default.
+        /// </summary>
+        private static IObneRexApi BuildClient(string baseUrl, HttpMessageHandler handler, TimeSpan? timeout = null)
+        {
+            HttpClient httpClient = new HttpClient(handler);
+            httpClient.BaseAddress = new Uri(baseUrl);
+            if (timeout.HasValue)
+                httpClient.Timeout = timeout.Value;
 
             // Request bodies are written with camelCase property names and UTC dates, and
             // properties whose value is null are left out, so the server sees those fields as
             // absent rather than null.
-            ObneRexApi = RestService.For<IObneRexApi>(httpClient,
+            return RestService.For<IObneRexApi>(httpClient,
             new RefitSettings()
             {
                 ContentSerializer = new NewtonsoftJsonContentSerializer(
@@ -114,28 +159,6 @@
                        NullValueHandling = NullValueHandling.Ignore
                    }),
             });
-
-            // No auth handler here: AccuWeather takes its key as a query value on each call (see
-            // GetCityLocId and GetAccuWeather5Days), not as a header.
-            HttpClient httpClientWeather = new HttpClient(new HttpClientHandler()
-            {
-                AllowAutoRedirect = false
-            });
-            httpClientWeather.BaseAddress = new Uri(TravellerAppConfig.Instance.Accu_Weather_URL);
-            // Uses the same serializer settings as the back-end client, so models bind the same
-            // way from both services.
-            WeatherApi = RestService.For<IObneRexApi>(httpClientWeather,
-            new RefitSettings()
-            {
-                ContentSerializer = new NewtonsoftJsonContentSerializer(
-                   new JsonSerializerSettings
-                   {
-                       ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
-                       DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Utc,
-                       NullValueHandling = NullValueHandling.Ignore
-                   }),
-            });
-
         }
         /// <summary>
         /// Works before CreateRefit: it builds a one-off client with no token and no custom
@@ -145,20 +168,9 @@
         {
             try
             {
-                HttpClient httpClient = new HttpClient(new HttpClientHandler()
+                var loginApi = BuildClient(TravellerAppConfig.Instance.APIUrl, new HttpClientHandler()
                 {
                     AllowAutoRedirect = false
-                });
-                httpClient.BaseAddress = new Uri(TravellerAppConfig.Instance.APIUrl);
-                var loginApi = RestService.For<IObneRexApi>(httpClient, new RefitSettings()
-                {
-                    ContentSerializer = new NewtonsoftJsonContentSerializer(
-                          new JsonSerializerSettings
-                          {
-                              ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
-                              DateTimeZoneHandling = Newtonsoft.Json.DateTimeZoneHandling.Utc,
-                              NullValueHandling = NullValueHandling.Ignore
-                          }),
                 });
                 // The server's own LoginResponseModel is returned unchanged, whatever its Result
                 // says.
@@ -729,7 +741,8 @@
 
         /// <summary>
         /// Sends the day's note with the photos picked on the phone; photos already on the server
-        /// (FilePath set) are not sent again.
+        /// (FilePath set) are not sent again. A save that carries photos may take up to
+        /// UploadTimeout before it gives up; a note alone is held to RequestTimeout.
         /// </summary>
         public async Task<TravelJournalResponseModel> SaveTravelJournal(TravelJournalModel journal)
         {
@@ -746,8 +759,11 @@
                     if (file.LocalImage != null)
                         photos.Add(new StreamPart(await file.LocalImage.OpenReadAsync(), file.LocalImage.FileName));
                 }
+                // Sending pictures from a phone can easily outlast the limit meant for small
+                // requests, so only a save without new photos goes through ObneRexApi.
+                var journalApi = photos.Count > 0 ? UploadApi : ObneRexApi;
                 // Refit sends the journal model and the photo streams together in one request.
-                return await ObneRexApi.SaveTravelJournal(journal, photos);
+                return await journalApi.SaveTravelJournal(journal, photos);
             }
             catch (Exception ex)
             {
